In the sniping practice, a target never moves after it is placed. A training level can change only its size and spread, so once the zone is small there is no further way to make a level harder.

Let designers optionally give each training level a sideways speed in the inspector. The target should sweep left and right within that level's normal placement range, setting off towards the centre. It should stand still while a shot is in play, so the player is judged on where it was when they hit. Levels without a speed must play exactly as today.

The placement code picks posX at random, writes transform.position once, and then nothing in the lines I am working on touches the position again. Update only switches the collider on and off around a shot. So the difficulty a level can express is the scale it sets and the random range derived from that scale. A target that waits for the player in one spot can be aimed at for as long as they like, and that is the gap I want to close.

The option fits best as another per-level array next to levelSizez, because level tuning already lives in serialized arrays there. I name it levelMoveSpeed and measure it in units per second. The important difference from the size arrays is that existing prefabs have no values for it. I therefore read it with a length and null check and treat a missing entry as zero, which means the target stays put. Indexing it blindly would throw on every prefab that nobody has filled in yet.

For the bounds I do not want a second set of numbers. The random placement already uses 0.36 plus offsetX on either side of zero, and that range follows the target's width, so a narrower target can go further out. I store that sum in moveLimitX and use it for both the random draw and the sweep. The draw keeps the same two endpoints, since minus the sum equals -0.36 minus offsetX, and the target can never drift somewhere it could not have been placed. A separate range per level would offer more freedom, but it would also allow a zone to slide out of its intended area.

The next decision is what happens during a shot. One choice is to keep sweeping while the ball travels, but then a well-aimed ball can miss because the zone slid away, and the collider would be moving while it is enabled for the trigger. I prefer to move only when shot is false. The player then has to time the hit, and the spot they aimed at stays valid until the shot is over. I put the call after the collider switching, so in the frame where the shot flag clears, the collider is turned off before the target starts moving again.

For direction I start towards the centre: left if posX is positive, right otherwise. A random direction would work, but it would often send a target placed near the edge straight into its limit, and it would consume an extra random value even for levels that stand still. Starting inwards gives a readable first movement and leaves the sequence of random draws alone.

A worked case helps. Take a level where offsetX is 0.1, so the range runs from -0.46 to 0.46, and suppose the draw gives 0.2. Today the target stays at 0.2 until it is hit. With a speed of 0.3 and a frame of 0.02 seconds it moves 0.006 per frame to the left, to 0.194 and so on, and it reaches the left limit after about 2.2 seconds. From -0.455 the next step would be -0.461, so it is set to -0.46 and turns round, and the frame after that puts it at -0.454. With no speed entry, the same draw still leaves it at 0.2.

There are a few edges to handle. A long frame could carry the target well past a limit, so I clamp to the limit instead of only flipping the sign; otherwise it could sit outside the range and flip back and forth. If a level's target is so wide that the limit is zero or negative, there is no room to sweep, and the movement does nothing. A negative speed is also treated as standing still. Only X changes, so the height and depth chosen at placement remain.

SnipeingSet keeps its signature. TrainingCheck calls it with the training controller and assigns the ball afterwards, and that order still works because the movement needs neither the ball nor anything new from the caller. The header comment describes the target's behaviour, so it gains a sentence on the sweep.

A play-mode test should pin down four things: an empty speed array leaves the position unchanged over many frames; a positive speed keeps X within the limit and reverses at both ends; X holds while the shot flag is set; and it resumes once the flag clears. It is also worth checking in the scene that nothing else repositions the target after placement, which is probably so but would fight with the sweep.

@@ -4,6 +4,8 @@
  * reads. The collider is enabled once the player has shot while the ball's noHit flag is set, and
  * disabled again when the shot flag clears. A Ball or BoundMark entering it plays a sound, asks
  * TrainingCheck for the next target, destroys this object and clears the shot flag.
+ * A level can also have a move speed: the target then sweeps left and right inside its placement
+ * range, and stands still while the shot flag is set.
  */
 using UnityEngine;
 
@@ -17,8 +19,18 @@
     private float[] levelSizex;
     [SerializeField]
     private float[] levelSizez;
+    // Sideways speed per training level, in units per second. A level with no entry, or with an
+    // entry of 0 or less, keeps its target still.
+    [SerializeField]
+    private float[] levelMoveSpeed;
 
     private GameControllerBase gameControllerBase;
+
+    private float moveSpeed;
+    // Largest distance from X = 0 that the target may be placed at or move to.
+    private float moveLimitX;
+    // 1 moves towards positive X, -1 towards negative X.
+    private float moveDirection = 1f;
 
     private void Update() {
 
@@ -36,6 +48,11 @@
         } else if (collision && !shot) {
             collision = false;
             gameObject.GetComponent<Collider>().enabled = false;
+        }
+
+        // Hold the position during a shot, so the spot the player aimed at stays valid.
+        if (!shot) {
+            MoveSideways();
         }
     }
 
@@ -64,11 +81,40 @@
         // X ranges from -0.46 to 0.46.
         float offsetX = (x - levelSizex[TrainingGameController.trainingLevel]) / 2;
         float offserZ = (z - levelSizez[TrainingGameController.trainingLevel]) / 2;
-        float posX = Random.Range(-0.36f - offsetX, 0.36f + offsetX);
+        moveLimitX = 0.36f + offsetX;
+        float posX = Random.Range(-moveLimitX, moveLimitX);
         // Z follows the same rule around 0.7 to 1; a level depth of exactly 0.65 leaves that range
         // unchanged.
         float posZ = Random.Range(0.7f - offserZ, 1f + offserZ);
         transform.localScale = new Vector3(levelSizex[TrainingGameController.trainingLevel], 1, levelSizez[TrainingGameController.trainingLevel]);
         transform.position = new Vector3(posX, 0.78f, posZ);
+
+        moveSpeed = GetMoveSpeed(TrainingGameController.trainingLevel);
+        // Start towards the centre, so a target placed near the edge does not turn at once.
+        moveDirection = posX > 0f ? -1f : 1f;
+    }
+
+    private float GetMoveSpeed(int level) {
+        if (levelMoveSpeed == null || level >= levelMoveSpeed.Length) {
+            return 0f;
+        }
+        return levelMoveSpeed[level];
+    }
+
+    private void MoveSideways() {
+        if (moveSpeed <= 0f || moveLimitX <= 0f) {
+            return;
+        }
+
+        Vector3 pos = transform.position;
+        pos.x += moveDirection * moveSpeed * Time.deltaTime;
+        if (pos.x >= moveLimitX) {
+            pos.x = moveLimitX;
+            moveDirection = -1f;
+        } else if (pos.x <= -moveLimitX) {
+            pos.x = -moveLimitX;
+            moveDirection = 1f;
+        }
+        transform.position = pos;
     }
 }
